The frequency-scan result control does the same work twice in several places. The X and Y trace buffers each have their own resize check, the start and stop frequency labels are set up and formatted by parallel statements, and both release paths repeat the same nulling. The X trace is also checked for null and then used regardless, which misleads readers. Please state each of these rules once, so a later change cannot reach one half and miss the other. Drawing, label texts, buffer reuse and the public methods must behave exactly as they do today.

The control keeps several pairs of things in step by hand: an X buffer and a Y buffer, a start label and a stop label, and two public methods that let go of the same memory. Nothing is wrong with the results. The weakness is that each rule is written out once per member of the pair, so anyone who adjusts one has to remember the other.

The buffers are the clearest case. In OnTraceUpdated, m_freq is replaced when it is null or when its length differs from the X trace, and further down m_spectrum is replaced under the same condition against m_traceLen. The comment about reusing buffers between sweeps sits only beside the X half, although the Y half follows the same policy. One small method that takes the buffer by reference and the wanted length can hold both the rule and its explanation.

Take an X trace of 1001 points on a first draw after a release. m_freq is null, so the present code allocates 1001 elements; on the next draw with 1001 points the condition is false and the same buffer is refilled. If the trace grows to 2001 points, the lengths differ and a new buffer is made. With EnsureBufferLength the three steps come out identically, because the condition is the same and only its operands arrive as parameters.

The X half also carries a null check that does not protect anything. If the parameter were null, the block would be skipped, and the copy right after it would read Value on the same null reference and throw. Dropping the check leaves a NullReferenceException in that case, raised slightly earlier, at the length read, with no work done in between. I do not want to turn this into an early return, because that would change what a missing trace does, and this is meant to be a tidy-up.

The Y loop keeps its own null check, since that one really does decide something: a missing trace, or one whose length differs from X, is skipped. With 1001 X points and a Y trace of 500, the length comparison fails before and after, so neither m_traceLen nor m_spectrum is touched and Update is not called for that index. The comparison and the assignment to m_traceLen stay inside the loop.

Two fields, m_traceXListParameter and m_resultTrace, are assigned from the dictionary at the point of use on every pass through OnTraceUpdated. They hold no state worth carrying from one draw to the next, yet as fields they have to be nulled in both release paths. Making them locals expresses their real lifetime and shrinks what those paths must clear. They are private, so no other class can depend on them.

I considered going further and folding the copy into the same helper, so that one call would both size and fill a buffer. The two copies differ in element type, double for X and float for Y, so that helper would have to be generic over the list parameter type and satisfy whatever constraints that type and ListValueUtil.Copy impose. That is more machinery than two short copy calls justify, so the helper only deals with length and each copy call stays as it is.

Releasing is the second pair. ReleaseResources first asks the graph's traces to release their resources and then nulls four fields; ControlInActivate nulls the same four and nothing else. Once the list parameters are locals, only m_freq and m_spectrum remain, and a private DropTraceBuffers can do that for both. The distinction between the two methods, that only one of them touches the graph, becomes easier to see.

ReleaseResources could simply call ControlInActivate, which would avoid a new method. I prefer not to do that: the view container calls both of them as separate public operations, and anything later added to inactivation would silently become part of releasing as well. A private method named for the buffers keeps the two independent while sharing only what they truly have in common.

The frequency labels are the third pair. m_startFreqAnnot and m_stopFreqAnnot are created with the same format string, the same accuracy and a value of zero, in two identical runs of four statements. A factory method that returns a fresh parameter each time removes the repetition. It has to return separate instances, not a shared one, because each label carries its own value and format afterwards.

In ScaleX the same pair appears again: set the value, choose the format from the value and the span, then read the formatted text. Start and stop are interleaved there, which makes it easy to pass the wrong annotation to the wrong call. FormatFreqAnnotation performs the three steps in that order for whichever annotation it receives. It still passes the annotation's own Value to CustomFreqFormat, as today, so if the parameter adjusts what it stores, the format is still chosen from the stored number.

For a start of 1 MHz and a stop of 10 MHz, dSpan is 9 MHz in both versions, and the existing comment says that the start label then gets four significant digits. The new method sends the same value and span to the same CustomFreqFormat, so the format string is the same and so is the text. The "Stop " prefix stays at the call in ScaleX, because only one label has it and a flag inside the helper would hide that difference. The start and stop annotations are separate objects, so handling one completely before the other should not affect either.

The public surface does not move. DrawResults, ReleaseResources and ControlInActivate keep their signatures, and the container that calls them needs no adjustment. No new namespace is needed either, since the helpers only use types and calls already present in these places. The existing summary on ControlInActivate, that it drops the same buffers as ReleaseResources but leaves the graph alone, remains accurate.

If tests are written around this, they should pin the behaviour at the edges of each pair. Drawing after either release method should fill the traces again; a changed trace length should give buffers of the new length; a Y trace with a mismatched length should leave its graph trace as it was. For the labels, a 1 MHz to 10 MHz range should produce a bare start text and a stop text beginning with "Stop ", and a second range should replace both, which would catch any accidental sharing of one annotation between them.

@@ -48,8 +48,6 @@
         //The measurement
         private MonitorSpectrumMeasurement m_meas;
         public FreqScanSpectrum m_graph;
-        private SAListParameter<double> m_traceXListParameter;
-        private SAListParameter<float> m_resultTrace;
         private SpannedArray<double> m_freq;
         private SpannedArray<double> m_spectrum;
         /// <summary>
@@ -265,15 +263,21 @@
             m_yAnnot.Impedance = m_data.SafeGet<IImpedanceParameter>("Impedance");
             m_yAnnot.Key = "YAnnotation";
 
-            m_startFreqAnnot = new FrequencyParameter();
-            m_startFreqAnnot.FormatString = "{0:A4}Hz";
-            m_startFreqAnnot.Accuracy = AccuracyFactory.Complex(12, 0);
-            m_startFreqAnnot.Value = 0;
-
-            m_stopFreqAnnot = new FrequencyParameter();
-            m_stopFreqAnnot.FormatString = "{0:A4}Hz";
-            m_stopFreqAnnot.Accuracy = AccuracyFactory.Complex(12, 0);
-            m_stopFreqAnnot.Value = 0;
+            m_startFreqAnnot = CreateFreqAnnotation();
+            m_stopFreqAnnot = CreateFreqAnnotation();
+        }
+
+        /// <summary>
+        /// Creates a private frequency parameter that only formats an X-axis label. Each label
+        /// needs its own instance, because it carries its own value and format string.
+        /// </summary>
+        private static IFrequencyParameter CreateFreqAnnotation()
+        {
+            IFrequencyParameter annot = new FrequencyParameter();
+            annot.FormatString = "{0:A4}Hz";
+            annot.Accuracy = AccuracyFactory.Complex(12, 0);
+            annot.Value = 0;
+            return annot;
         }
 
         private void InitializeGraph()
@@ -376,23 +380,25 @@
             ScaleX();
         }
 
+        /// <summary>
+        /// Reallocates the buffer only when it is null or its length changed, so buffers are
+        /// reused between sweeps.
+        /// </summary>
+        private static void EnsureBufferLength(ref SpannedArray<double> buffer, int length)
+        {
+            if (buffer == null || buffer.Length != length)
+            {
+                buffer = new SpannedArray<double>(length);
+            }
+        }
+
         private void OnTraceUpdated()
         {
             // X array
-            m_traceXListParameter = m_data.SafeGet<SAListParameter<double>>(NameStrings.FSTraceX);
-
-            if (m_traceXListParameter != null)
-            {
-                // The X buffer is reallocated only when it is null or its length changed, so
-                // buffers are reused between sweeps.
-                if (m_freq == null || m_freq.Length != m_traceXListParameter.Value.Length)
-                {
-                    m_freq = new SpannedArray<double>(m_traceXListParameter.Value.Length);
-                }
-            }
-
-
-            Agilent.SA.Instrument.Shared.Utils.ListValueUtil.Copy<double, double>(m_traceXListParameter.Value, ref m_freq);
+            SAListParameter<double> traceX = m_data.SafeGet<SAListParameter<double>>(NameStrings.FSTraceX);
+
+            EnsureBufferLength(ref m_freq, traceX.Value.Length);
+            Agilent.SA.Instrument.Shared.Utils.ListValueUtil.Copy<double, double>(traceX.Value, ref m_freq);
 
 
             //Y array
@@ -400,20 +406,16 @@
             {
                 // Each Y trace is fetched by index. A trace whose length differs from the X array
                 // is skipped, and its graph trace keeps whatever it held before.
-                m_resultTrace = m_data.SafeGet<SAListParameterArray<float>>(NameStrings.FSSpectrumTraceArray)[y];
-
-                if (m_resultTrace != null && m_resultTrace.Value.Length == m_traceXListParameter.Value.Length)
+                SAListParameter<float> resultTrace = m_data.SafeGet<SAListParameterArray<float>>(NameStrings.FSSpectrumTraceArray)[y];
+
+                if (resultTrace != null && resultTrace.Value.Length == traceX.Value.Length)
                 {
-                    m_traceLen = m_resultTrace.Value.Length;
-
-                    if (m_spectrum == null || m_spectrum.Length != m_traceLen)
-                    {
-                        m_spectrum = new SpannedArray<double>(m_traceLen);
-                    }
+                    m_traceLen = resultTrace.Value.Length;
+                    EnsureBufferLength(ref m_spectrum, m_traceLen);
 
                     // The same m_spectrum buffer is refilled for each trace before that trace's
                     // Update call.
-                    Agilent.SA.Instrument.Shared.Utils.ListValueUtil.Copy(m_resultTrace.Value, ref m_spectrum);
+                    Agilent.SA.Instrument.Shared.Utils.ListValueUtil.Copy(resultTrace.Value, ref m_spectrum);
                     
                     m_graph.Traces[y].Update(m_freq, m_spectrum, m_traceLen, m_traceLen);
                 }
@@ -425,18 +427,25 @@
             m_graph.SetUpXRange(m_startFreq.Value, m_stopFreq.Value);
             m_graph.StartFreq = m_startFreq.Value;
             m_graph.StopFreq = m_stopFreq.Value;
-            m_startFreqAnnot.Value = m_startFreq.Value;
-            m_stopFreqAnnot.Value = m_stopFreq.Value;
             // The span sets the label precision. For example, start 1 MHz and stop 10 MHz give a
             // span of 9 MHz, and CustomFreqFormat returns four significant digits for the start
             // label.
             double dSpan = m_stopFreq.Value - m_startFreq.Value;
-            m_startFreqAnnot.FormatString = CustomFreqFormat(m_startFreqAnnot.Value, dSpan);
-            m_stopFreqAnnot.FormatString = CustomFreqFormat(m_stopFreqAnnot.Value, dSpan);
-            m_graph.Annotation.XAxis.X1.FormatedString = m_startFreqAnnot.FormattedValue;
+            m_graph.Annotation.XAxis.X1.FormatedString = FormatFreqAnnotation(m_startFreqAnnot, m_startFreq.Value, dSpan);
             // Only the stop label gets a text prefix; the start label shows the bare formatted
             // value.
-            m_graph.Annotation.XAxis.X2.FormatedString = "Stop " + m_stopFreqAnnot.FormattedValue;
+            m_graph.Annotation.XAxis.X2.FormatedString = "Stop " + FormatFreqAnnotation(m_stopFreqAnnot, m_stopFreq.Value, dSpan);
+        }
+
+        /// <summary>
+        /// Stores the frequency in the annotation parameter, picks the format that suits the span
+        /// and returns the resulting label text.
+        /// </summary>
+        private string FormatFreqAnnotation(IFrequencyParameter annot, double freq, double span)
+        {
+            annot.Value = freq;
+            annot.FormatString = CustomFreqFormat(annot.Value, span);
+            return annot.FormattedValue;
         }
 
         /// <summary>
@@ -446,10 +455,7 @@
         {
             m_graph.Traces.ReleaseResources();
 
-            m_traceXListParameter = null;
-            m_resultTrace = null;
-            m_freq = null;
-            m_spectrum = null;
+            DropTraceBuffers();
 
             // must not release data objects because we may need them next time
             // especially fot the sweep state to determine what needs to become dirty.
@@ -480,8 +486,14 @@
         /// </summary>
         public void ControlInActivate()
         {
-            m_traceXListParameter = null;
-            m_resultTrace = null;
+            DropTraceBuffers();
+        }
+
+        /// <summary>
+        /// Nulls the X and Y buffers; EnsureBufferLength allocates them again when needed.
+        /// </summary>
+        private void DropTraceBuffers()
+        {
             m_freq = null;
             m_spectrum = null;
         }
